Most store tests start the same way: seed a coin balance, click StoreButton, wait 0.1, and only then do the part that matters. That opening is copied into six tests. Each copy has to be kept in step with the others, and it hides the clicks each test is really about. The store should be opened once with a given balance, and each test should list only its own clicks.

Today `HomeWithCoins` only writes the balance into the save and opens home. Every test that buys something repeats the same prefix on top of it: `Play("click StoreButton", "wait 0.1", ...)`. That covers the purchase debit test, the too-few-coins test, the already-bought test, the equip and unequip tests, and the behaviour test. The prefix is not incidental. The 0.1 second wait is probably there because the store's items need a moment to appear before "click Buy" can find them. If that timing or the button name ever changes, six lines have to change together. Meanwhile the line that matters in each test, such as "click Buy#2" or "click Buy", "click Equip", "click Unequip", sits after boilerplate.

I want a second private helper next to `HomeWithCoins` that opens the store with a balance and then plays the remaining steps. It builds on `HomeWithCoins` rather than replacing it, so the seeding stays in one place and still reads as "home with coins". The helper chains `Play("click StoreButton", "wait 0.1")` and then `Play(steps)`. `Play` already takes a variable number of step strings and returns the game, as the chained `game.Play("click StoreClose").StartMission()` shows, so passing the caller's steps through as a `params string[]` should work. Playing the prefix and the rest in two calls rather than one should be equivalent, since the steps probably run strictly in order either way.

I considered going further and folding "click StoreClose" followed by `StartMission()` into a helper too. That pair appears in only three tests, in different shapes. Some tests call it on an existing game and one chains it directly, so a helper there would blur rather than simplify. I also leave the first test's `new Game().Play("click StoreButton", "wait 0.1")` alone. It starts without seeding the save, and routing it through `HomeWithCoins(0)` could change what that test exercises. The coin-store test opens a different button, so it stays as it is.

Take the too-few-coins test as an example. Now it is `HomeWithCoins(60).Play("click StoreButton", "wait 0.1", "click Buy#2")`. Afterwards it becomes `StoreWithCoins(60, "click Buy#2")`, which seeds 60 coins, clicks StoreButton, waits 0.1 and clicks Buy#2, the same sequence. The balance must still be 60 and the message box must still appear. The equip test becomes `StoreWithCoins(200, "click Buy", "click Buy", "click Equip")`, with the same three clicks after the same prefix. The behaviour test keeps its chained "click StoreClose" inside the steps and `StartMission()` after the helper returns.

Every assertion stays exactly as it is, and no test gains or loses a step. The tests themselves pin the refactor down: if the helper dropped or reordered the prefix, the "click Buy" lookups or the balance checks would fail at once. The helper is private to the test class, so nothing outside it depends on the name.

@@ -18,6 +18,13 @@
         /// Opens home with the given coin balance already written into the save.
         /// </summary>
         private static Game HomeWithCoins(decimal coins) => Game.WithSave(save => save.CoinsAmount = coins);
+
+        /// <summary>
+        /// Opens the store from home with the given coin balance, waits for its items to show,
+        /// then plays the given steps.
+        /// </summary>
+        private static Game StoreWithCoins(decimal coins, params string[] steps) =>
+            HomeWithCoins(coins).Play("click StoreButton", "wait 0.1").Play(steps);
 
         [Fact]
         public void StoreOpensOnItsTabsWithTheItemsOfTheSettings()
@@ -46,7 +53,7 @@
         {
             // Starting from 100 coins, the first item leaves 50, so it costs 50; both the debit
             // and the purchase id survive a reload from the file.
-            var game = HomeWithCoins(100).Play("click StoreButton", "wait 0.1", "click Buy");
+            var game = StoreWithCoins(100, "click Buy");
             Assert.Equal(50, Wallet.Instance.Amount);
             Assert.Equal("50", game.Text("CoinsAmount"));
             Assert.Contains("transform_rollers", Game.Save.Purchases);
@@ -61,7 +68,7 @@
         {
             // The second item costs more than the 60 coins held, so balance and purchases stay
             // unchanged and a message box explains why until Continue closes it.
-            var game = HomeWithCoins(60).Play("click StoreButton", "wait 0.1", "click Buy#2");
+            var game = StoreWithCoins(60, "click Buy#2");
             Assert.Equal(60, Wallet.Instance.Amount);
             Assert.Empty(Game.Save.Purchases);
             Assert.Contains("Not enough coins", game.Text("MessageDescription"));
@@ -72,7 +79,7 @@
         [Fact]
         public void BuyingABoughtItemThrows()
         {
-            HomeWithCoins(100).Play("click StoreButton", "wait 0.1", "click Buy");
+            StoreWithCoins(100, "click Buy");
             StoreItemAbilitie rollers = StoreSettings.Instance.Abilities.First(a => a.Id == "transform_rollers");
             // Buying an item already owned throws a plain Exception and takes no more coins.
             Assert.Throws<Exception>(() => rollers.Buy(() => { }, () => { }));
@@ -84,7 +91,7 @@
         {
             // With 200 coins both transforms are bought; equipping the second replaces the first,
             // so the save keeps one JIM_TRANSFORM entry and the screen shows one equipped marker.
-            var game = HomeWithCoins(200).Play("click StoreButton", "wait 0.1", "click Buy", "click Buy", "click Equip");
+            var game = StoreWithCoins(200, "click Buy", "click Buy", "click Equip");
             Assert.Contains("Equipped <equipped>", game.Screen);
             game.Play("click Equip");
             var equipped = Game.Save.EquippedAbilities.Single(a => a.Type == AbilitiesTypes.JIM_TRANSFORM);
@@ -102,7 +109,7 @@
         [Fact]
         public void UnequippingGivesJimTheBaseLookAgain()
         {
-            var game = HomeWithCoins(100).Play("click StoreButton", "wait 0.1", "click Buy", "click Equip", "click Unequip");
+            var game = StoreWithCoins(100, "click Buy", "click Equip", "click Unequip");
             Assert.Empty(Game.Save.EquippedAbilities);
             Assert.Contains("[button Equip]", game.Screen);
             game.Play("click StoreClose").StartMission();
@@ -114,7 +121,7 @@
         {
             // The third item is a behaviour: Jim starts the mission immortal, and after 3.5
             // seconds both the immortality and the behaviour object are gone.
-            var game = HomeWithCoins(150).Play("click StoreButton", "wait 0.1", "click Buy#3", "click StoreClose").StartMission();
+            var game = StoreWithCoins(150, "click Buy#3", "click StoreClose").StartMission();
             Transform behaviours = Game.Field<Transform>(Game.Jim.Controller, "_behaviorsContainer");
             Assert.NotNull(behaviours.GetComponentInChildren<JimImmortalBehavior>());
             Assert.True(Game.Jim.Controller.CreatureObject.Immortal);
